The character row can come to rest anywhere. After a drag or a fling ends, the content often stops between two characters, so no character sits cleanly at the reference point. The row should ease onto the nearest character once the user lets go and the scroll has slowed. The tracked index should then name that character. Today the index is found by truncating the offset, so a row resting just short of a step still reports the previous character. It should report the nearest one, in step with where the row settles. Nothing else should change: the clamps and the first positioning.

Today the component measures the step between characters in PositionContent, as spacing plus the first child's width. It puts the content at the right clamp and from then on only reacts in OnScrollValueChanged. That handler turns the offset from the right clamp into an index. It casts the difference to int, divides by spaceBetweenChars, and casts again, so the fraction is truncated. It also stops the content at a clamp when the content passes it in the direction of motion. Nothing ever moves the content to a character position. The ScrollRect's inertia decays wherever it happens to decay, so the resting point is arbitrary. The index calculation also favours the character to the right of where the content actually stopped.

Take the numbers from the comments: right clamp 330 and a step of 120. Suppose the user releases at x = 100. The present code takes 330 − 100 = 230 and 230 / 120 ≈ 1.92, which truncates to index 1. Yet the content is only 10 units from the position of index 2 (330 − 240 = 90) and 110 units from index 1. So the reported character is the wrong one, and the row stays visibly misaligned.

I want a settle step. When no pointer is held and the horizontal velocity has dropped to or below a threshold, the component picks the nearest character. It stops the ScrollRect's own motion with StopMovement and eases the content toward that character's position frame by frame in Update. I use Vector3.Lerp with snapSpeed * Time.deltaTime and finish exactly on the target once the gap is under half a unit. Both the speed and the threshold are serialized, so they can be tuned in the inspector. In the example above, releasing at x = 100 with little velocity eases the content to 90, and currentCharIndex becomes 2.

Detecting "the user let go" is the awkward part. ScrollRect does not expose whether it is being dragged. Implementing the drag handler interfaces on the content object would probably stop the ScrollRect from receiving the drag at all, because the event system delivers a drag to the first handler found walking up from the pointed object. So I check Input.GetMouseButton(0) or Input.touchCount > 0 instead. While either holds, any snap in progress is cancelled and the user keeps full control. The velocity threshold prevents a snap from fighting a fling that is still travelling. The ScrollRect keeps decelerating on its own until it falls below snapVelocityThreshold, and only then does the snap take over.

The index calculation has to agree with the snap target, or the snap could leave the row on character 2 while the index says 1. Truncation would also make the index fragile. A position a hair above 90 from float arithmetic makes the int-cast difference 239, which truncates to 1. So I compute the nearest index in one small helper that rounds (rightClampPos.x − x) / spaceBetweenChars with Mathf.RoundToInt. Both OnScrollValueChanged and the snap use that helper. The helper is deliberately unclamped. OnScrollValueChanged keeps its existing range check, so out-of-range values are still ignored and the last valid index stays, exactly as its comment says. The snap clamps the index to 0 through rectTr.childCount − 1 before choosing a target. When a snap finishes I also assign currentCharIndex directly. That way the result does not depend on OnScrollValueChanged firing, although it is probably wired to the ScrollRect's value-changed event and will agree anyway.

The left clamp is an interesting edge. It is the mirror of the right clamp, not a character position. With six children and the figures above it sits at −330, a difference of 660, which is 5.5 steps. The present code truncates that to index 5. The new rounding uses Math.Round's half-to-even rule and yields 6. That is outside 0 to 5, so OnScrollValueChanged keeps 5. The snap clamps to 5 and eases the content from −330 to −270, the actual position of the last character. So the clamps still stop runaway scrolling, and the snap then corrects the half-step overshoot.

The clamp logic itself stays as it is. Once a snap starts, StopMovement zeroes the velocity, so the direction checks in OnScrollValueChanged see neither branch and cannot pull the content away from its target. Snap targets all lie between the clamps, so the content never crosses a clamp while snapping. Writing localPosition directly matches how the clamps and PositionContent already move the content.

Ordering at start-up matters. PositionContent runs through Invoke after 0.01 seconds, and until then spaceBetweenChars is 0. Update therefore returns early while the step is not positive, which avoids dividing by zero and snapping to a meaningless target. PositionContent also clears isSnapping along with resetting currentCharIndex. That way a re-layout never resumes an old target. When the content already rests on a character position, Mathf.Approximately catches it and no snap starts, so an idle row costs only a few comparisons per frame.

I could round only in the snap and leave the truncated index alone. But then the index and the resting character would disagree in exactly the case this change is for. Rounding in one shared place keeps them consistent, and the only visible difference is that the index switches at the half-step rather than the full step. I also update the class header comment and the comment above the index calculation so they describe rounding and the settle behaviour.

A test should pin down several cases, using a step of 120 and a right clamp of 330. Content released at rest at x = 100 ends at 90 with index 2, and content at 160 ends at 210 with index 1. A fling faster than the threshold is not interrupted until it slows. Holding the pointer cancels a snap in progress. Content left at the left clamp settles on the last character, not beyond it. Before PositionContent has run, nothing moves.

@@ -3,8 +3,10 @@
  * sits at the reference point. Start reads the layout spacing and the first character's
  * RectTransform, then calls PositionContent through Invoke after 0.01 seconds. PositionContent
  * computes the step per element and the two clamp positions, then moves the content to the right
- * clamp. OnScrollValueChanged derives the current index from the offset. It also snaps the content
- * back and zeroes its velocity when it passes a clamp in the direction it is moving.
+ * clamp. OnScrollValueChanged derives the current index from the offset, rounding to the nearest
+ * character. It also snaps the content back and zeroes its velocity when it passes a clamp in the
+ * direction it is moving. Once no pointer is held and the scroll has slowed below a threshold,
+ * Update eases the content onto the nearest character's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
 
     int currentCharIndex;
 
+    [SerializeField] float snapSpeed = 10f;
+    [SerializeField] float snapVelocityThreshold = 50f;
+    bool isSnapping;
+    int snapTargetIndex;
+    Vector3 snapTargetPos;
+
     private void Start()
     {
         rectTr = GetComponent<RectTransform>();
@@ -36,6 +44,51 @@
         firstChildTr = characters[0];
 
         Invoke("PositionContent", 0.01f);
+    }
+
+    private void Update()
+    {
+        // Nothing to snap to until PositionContent has measured the layout.
+        if (spaceBetweenChars <= 0)
+        {
+            return;
+        }
+
+        if (IsPointerHeld())
+        {
+            isSnapping = false;
+            return;
+        }
+
+        if (!isSnapping)
+        {
+            if (Mathf.Abs(scrollRect.velocity.x) > snapVelocityThreshold)
+            {
+                return;
+            }
+
+            snapTargetIndex = Mathf.Clamp(GetNearestCharIndex(), 0, rectTr.childCount - 1);
+            snapTargetPos = GetCharPosition(snapTargetIndex);
+
+            if (Mathf.Approximately(rectTr.localPosition.x, snapTargetPos.x))
+            {
+                return;
+            }
+
+            isSnapping = true;
+            scrollRect.StopMovement();
+        }
+
+        Vector3 newPos = Vector3.Lerp(rectTr.localPosition, snapTargetPos, snapSpeed * Time.deltaTime);
+
+        if (Mathf.Abs(newPos.x - snapTargetPos.x) < 0.5f)
+        {
+            newPos = snapTargetPos;
+            isSnapping = false;
+            currentCharIndex = snapTargetIndex;
+        }
+
+        rectTr.localPosition = newPos;
     }
 
     void PositionContent()
@@ -53,15 +106,14 @@
         rectTr.localPosition = rightClampPos;
 
         currentCharIndex = 0;
+        isSnapping = false;
     }
 
     public void OnScrollValueChanged()
     {
-        // With the right clamp at 330 and the content at 90, the difference is 240; 240 / 120
-        // gives index 2. The int cast truncates any fraction.
-        int charDiference = (int)(rightClampPos.x - rectTr.localPosition.x);
-
-        int currentInd = (int)(charDiference / spaceBetweenChars);
+        // With the right clamp at 330 and the content at 100, the difference is 230; 230 / 120
+        // is about 1.92, which rounds to index 2, the character nearest the reference point.
+        int currentInd = GetNearestCharIndex();
 
         if (currentInd != currentCharIndex)
         {
@@ -90,4 +142,21 @@
             }
         }
     }
+
+    // Rounds the offset from the right clamp to the nearest step. The result is not limited to
+    // the valid range of children.
+    int GetNearestCharIndex()
+    {
+        return Mathf.RoundToInt((rightClampPos.x - rectTr.localPosition.x) / spaceBetweenChars);
+    }
+
+    Vector3 GetCharPosition(int index)
+    {
+        return new Vector3(rightClampPos.x - index * spaceBetweenChars, rightClampPos.y);
+    }
+
+    bool IsPointerHeld()
+    {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
 }
